The chapter 1 setup and its numbered steps repeat the same sequences. The pair of toolbar refreshes that has to follow every availability change is written out in both the starting state and step 9. Removing the remote status program is spelled out in steps 2 and 10, and step 13 looks up the same tower twice. Step 2 also buries its single wait above a long run of immediate work. Each of these should be stated once and be easy to read, so a later change cannot miss a copy. What every step does in the game must stay the same.

The chapter's starting state assigns seven toolbar flags in VarG.otherData and then calls UpdateInteractables on two toolbars, the one on PC_J and the one on PupitreLp. The flags alone change nothing on screen, and the comment above them says the refreshes must come after the assignments or both toolbars keep their previous availability. Step 9 follows the same rule with its own copy of the two calls, after it sets toolbarLecteurCD_available to true.

That is the repetition that bothers me most, because it carries a rule and not just text. If a third toolbar ever needs refreshing, or one of the two moves, someone has to know that both places exist. Missing one would not fail loudly; a toolbar would simply go on showing an old state after one of the two moments. I want the pair to live in one method, RefreshToolbars, whose description says when to call it.

I also move the seven assignments together with their refresh into SetStartingToolbars. The ordering constraint then sits inside one short method, and the chapter setup reads as a list of things being put in place: panels locked, toolbars set, PC_J shut down. The call stays between LockAllPanels and Shutdown, where the assignments are today, so the order of effects does not move.

A tempting alternative is a single method that takes availability values and is used by both the setup and step 9. I decide against it. Step 9 touches only the CD player flag, and a method that writes all seven would force it to restate the others. If some other part of the game has changed one of those flags in the meantime, step 9 would overwrite it. Sharing only the refresh keeps step 9 as narrow as it is now.

The second repetition is the removal of PrgRemoteStatus from PC_J. Steps 2 and 10 both perform the same lookup through GetAByOS with OSTarget.PC_J and then call Uninstall. UninstallRemoteStatus gives that action one home. It does exactly the same lookup at the moment it is called, so nothing is remembered between step 2 and step 10, and a program instance that changes between them is still found afresh.

I consider going further and wrapping every PC_J program lookup in a small generic method, since the terminal and the diary writer are fetched the same way. That method would have to repeat whatever type constraint GetAByOS declares, and I would have to check that first. It would also save only a few characters per call without removing any repeated action. The remote status removal is a whole action done twice, which is a better reason to share.

Step 2 has a different problem. It awaits the CD player's SetItem call and then does everything else straight through: remove the remote status program, call FlashbackRemoveTempWrite on the diary writer, close the CD player, move the player to obj_outBed and place three characters in the parents' bedroom. Only the first line can suspend, but a reader has to scan the whole case to be sure of that. With the remainder in EndIntroFlashback, the case becomes one await followed by one ordinary call.

I keep the await itself in CallStep and do not make the new method asynchronous. Nothing in the remainder waits, so a task-returning method would suggest a pause that does not exist. The existing description of CallStep, which says control returns to the caller at the first await in cases 0 and 2, stays correct. An exception thrown in the remainder still surfaces through the same async void method as today, because the call happens on the continuation after the await.

Inside that method the three characters go to the same LocationProperty.Intro2_bedroomParents value, so I read it into a local and pass it three times. I leave the three calls to herve, nicolas and jim written out. A loop over an array would need the three to share a static type, which is probably the case but not something worth depending on for three lines. Their order, and their place after the player's teleport, are kept.

Step 13 indexes Tour.liste with the Sector5 value twice, once to read territoire and once to pass the tower itself. Its comment has to explain that both expressions mean the same tower. A local named sector5Tower makes that plain in the code. The one small shift is that the lookup now happens before GetGuide is called, where today GetGuide is evaluated first. That matters only if fetching the guide alters the tower list, which is unlikely for an accessor but is the one assumption I would confirm.

Taking step 9 with asDebug false as an example, and the CD player flag still false from the setup: today the flag becomes true, PC_J's toolbar refreshes, then PupitreLp's. Afterwards the flag becomes true and RefreshToolbars performs the same two refreshes in the same order. With asDebug true the floppy is still added after both refreshes. For step 13, today ToPosDirect receives liste[Sector5].territoire and liste[Sector5]; afterwards it receives the territoire of one looked-up element and that same element, which are the same two arguments as long as the list is unchanged between the reads.

For step 2 the sequence today is SetItem, Uninstall, FlashbackRemoveTempWrite, CallCloseDirect, the teleport to obj_outBed, then herve, nicolas and jim. The new path gives that exact sequence, with the last seven actions running from EndIntroFlashback once SetItem has completed. The CD player is still reached through instancePC_J again after the wait. I do not hold it in a local across the await, because that would quietly pin the console that was current before the pause.

The rest of the program enters this class through CallInit with no arguments and CallStep with a step number and the debug flag. Both signatures stay as they are, and CallStep stays async void. The new methods are private and static, so they add nothing for other code to rely on. I should still check that the base class has no members with the same names, since a clash would produce a hiding warning. The comment at the top of the class, which explains the flag and refresh rule, gains a pointer to the shared refresh.

A test here would pin down order more than values. It should check that both toolbars refresh after the last flag assignment in the setup and after the CD player flag in step 9, and that step 2 touches neither the programs nor the characters until SetItem has finished. It should also confirm that steps 2 and 10 each remove the remote status program once, and that step 13 hands the Sector5 tower and its own territory to the guide. These calls depend on scene objects, so playing through those steps, with and without the debug flag for step 9, is probably the practical way to confirm it.

@@ -4,7 +4,7 @@
  * the world changes tied to a single step number. Numbers without a case, such as 1, 3 or 6, do
  * nothing. Some steps reverse what CallInit set; for example, step 9 makes the CD player toolbar
  * available again. Toolbar flags in VarG.otherData only show up on screen once each toolbar's
- * UpdateInteractables runs after them.
+ * UpdateInteractables runs after them, so a flag change here is followed by RefreshToolbars.
  */
 using DG.Tweening;
 using IFSCL.RealWorld;
@@ -27,9 +27,22 @@
 
             SupercCircuitsManager.Instance.LockAllPanels();
 
-            // Of these entries only the clock and the diary writer stay available. The two
-            // UpdateInteractables calls must come after these assignments, or both toolbars keep
-            // their previous availability.
+            SetStartingToolbars();
+
+            PupitrePc_Generic.instancePC_J.Shutdown();
+            VarG.aelita.virtualProtocols.RandomDirectVirt(true, true);
+
+            UI.RadialMenu.instanceInGame.DisableButton(UI.RadialButton.Talk);
+        }
+
+
+        /// <summary>
+        /// Sets the toolbar entries for the start of the chapter. Of these entries only the clock
+        /// and the diary writer stay available. The refresh must come after the assignments, or
+        /// both toolbars keep their previous availability.
+        /// </summary>
+        private static void SetStartingToolbars()
+        {
             VarG.otherData.toolbarLecteurFD_available = false;
             VarG.otherData.toolbarLecteurCD_available = false;
             VarG.otherData.toolbarTelevision_available = false;
@@ -37,13 +50,46 @@
             VarG.otherData.toolbarHorloge_available = true;
             VarG.otherData.toolbarDiaryWriter_available = true;
             VarG.otherData.toolbarChat_available = false;
+
+            RefreshToolbars();
+        }
+
+        /// <summary>
+        /// Makes the PC_J and PupitreLp toolbars show the current VarG.otherData flags. Call it
+        /// after changing any of those flags.
+        /// </summary>
+        private static void RefreshToolbars()
+        {
             PupitrePc_Generic.instancePC_J.toolbar.UpdateInteractables();
             PupitreLp.instance.toolbar.UpdateInteractables();
-
-            PupitrePc_Generic.instancePC_J.Shutdown();
-            VarG.aelita.virtualProtocols.RandomDirectVirt(true, true);
-
-            UI.RadialMenu.instanceInGame.DisableButton(UI.RadialButton.Talk);
+        }
+
+        /// <summary>
+        /// Removes the remote status program from PC_J, which both step 2 and step 10 need.
+        /// </summary>
+        private static void UninstallRemoteStatus()
+        {
+            Programs.ProgramsF.GetAByOS<Programs.PrgRemoteStatus>(OSTarget.PC_J).Uninstall();
+        }
+
+        /// <summary>
+        /// Does the part of step 2 that follows the wait for the CD player. Nothing in here is
+        /// awaited, so it all runs in one go.
+        /// </summary>
+        private static void EndIntroFlashback()
+        {
+            UninstallRemoteStatus();
+            Programs.ProgramsF.GetAByOS<Programs.PrgDiaryTextWriter>(OSTarget.PC_J).FlashbackRemoveTempWrite();
+            PupitrePc_Generic.instancePC_J.cdPlayer.CallCloseDirect();
+
+            // The player is moved to the object found by the name obj_outBed, and then the
+            // three characters are placed at the parents' bedroom location.
+            TeleportManager.TeleportToObject(GameObject.Find("obj_outBed"));
+
+            var parentsBedroom = LocationProperty.Intro2_bedroomParents;
+            VarG.herve.RealTeleport_LocOrBuffer(parentsBedroom);
+            VarG.nicolas.RealTeleport_LocOrBuffer(parentsBedroom);
+            VarG.jim.RealTeleport_LocOrBuffer(parentsBedroom);
         }
 
 
@@ -70,16 +116,7 @@
                     // Because of the await, the rest of this case runs only after the CD player's
                     // SetItem call has completed.
                     await PupitrePc_Generic.instancePC_J.cdPlayer.SetItem();
-                    Programs.ProgramsF.GetAByOS<Programs.PrgRemoteStatus>(OSTarget.PC_J).Uninstall();
-                    Programs.ProgramsF.GetAByOS<Programs.PrgDiaryTextWriter>(OSTarget.PC_J).FlashbackRemoveTempWrite();
-                    PupitrePc_Generic.instancePC_J.cdPlayer.CallCloseDirect();
-                    // The player is moved to the object found by the name obj_outBed, and then the
-                    // three characters are placed at the parents' bedroom location.
-                    TeleportManager.TeleportToObject(GameObject.Find("obj_outBed"));
-
-                    VarG.herve.RealTeleport_LocOrBuffer(LocationProperty.Intro2_bedroomParents);
-                    VarG.nicolas.RealTeleport_LocOrBuffer(LocationProperty.Intro2_bedroomParents);
-                    VarG.jim.RealTeleport_LocOrBuffer(LocationProperty.Intro2_bedroomParents);
+                    EndIntroFlashback();
                     break;
 
 
@@ -130,8 +167,7 @@
                     // This reverses the CD player restriction set in CallInit and refreshes the
                     // same two toolbars that CallInit refreshed.
                     VarG.otherData.toolbarLecteurCD_available = true;
-                    PupitrePc_Generic.instancePC_J.toolbar.UpdateInteractables();
-                    PupitreLp.instance.toolbar.UpdateInteractables();
+                    RefreshToolbars();
                     if (asDebug)
                     {
                         // The floppy is added to the inventory only when asDebug is true.
@@ -142,7 +178,7 @@
 
 
                 case 10:
-                    Programs.ProgramsF.GetAByOS<Programs.PrgRemoteStatus>(OSTarget.PC_J).Uninstall();
+                    UninstallRemoteStatus();
                     Programs.ProgramsF.GetAByOS<Programs.PrgTerminal>(OSTarget.PC_J).graph.ClearAllHistory();
                     break;
 
@@ -163,12 +199,10 @@
 
 
                 case 13:
-                    // The Sector5 enum value, cast to int, indexes Tour.liste, and that one tower
+                    // The Sector5 enum value, cast to int, indexes Tour.liste. The tower found there
                     // supplies both the territory and the target.
-                    VarG.aelita.GetGuide().teleportProfile.ToPosDirect(
-                        VirtualWorld.Tour.liste[(int)Towers.TowerIndex.Sector5].territoire,
-                        VirtualWorld.Tour.liste[(int)Towers.TowerIndex.Sector5]
-                    );
+                    var sector5Tower = VirtualWorld.Tour.liste[(int)Towers.TowerIndex.Sector5];
+                    VarG.aelita.GetGuide().teleportProfile.ToPosDirect(sector5Tower.territoire, sector5Tower);
                     VirtualWorld.Tour.OnTimeSkipFromClock_ALL();
                     break;
 
